When a native COM server cannot be registered or unregistered, RegisterServer and UnRegisterServer return false, but they print no reason if the library does not load, the export is missing, or the export returns an error code. An installer log then shows only that the attempt was made. Cleanup is also unreliable: an exception leaves the library loaded and OLE initialized, and OLE is uninitialized even when its initialization failed. Each of these failures should print its cause, and cleanup should always match what was acquired. Return values and existing messages should stay as they are.

RegisterServer and UnRegisterServer contain the same sequence twice: initialize OLE, load the library, look up an export, call it through a delegate, free the library and uninitialize OLE. The two copies differ only in the export name, the delegate type and the prefix of the exception message. Whatever I fix in one has to be fixed identically in the other, so I want the sequence to exist once.

The first problem is silence. When LoadLibrary returns IntPtr.Zero, the code calls OleUninitialize and returns false without printing anything. When GetProcAddress finds no export, ret simply stays -1. When the export runs and returns a failing HRESULT, ret holds a useful value, but the method reduces it to ret == 0 and discards the rest. Only a thrown exception produces a message.

This matters because of how the methods are used. The installer redirects the console writer to a log file and then registers fenberel.ocx and vdgrid.ocx, testing only the boolean. It also calls UnRegisterServer for fenberel.ocx and ignores the result, so the log is the only place where that failure could appear at all.

The second problem is cleanup. FreeLibrary and OleUninitialize are ordinary statements at the end of the try block. If the callback throws, for example an SEHException raised by native code, control jumps to the catch block and both calls are skipped. The library stays mapped and its file stays in use, which is awkward for an installer that may want to replace or delete that file next.

The cleanup is also wrong in the opposite direction. The result of OleInitialize is ignored, yet OleUninitialize always follows on the normal paths. On a thread that already belongs to the multithreaded apartment, OleInitialize returns RPC_E_CHANGED_MODE (0x80010106) and acquires nothing. The later OleUninitialize then releases an initialization that somebody else made. A console program without an STA entry point can reach this state, so it is a realistic case.

I put the whole sequence into one private method, CallServerEntryPoint, which takes the resolved path, the export name and the operation name used as the message prefix. The public methods keep the file lookup and their own progress lines. The two delegate types have the same signature, and their shared comment already describes both entry points, so one type, DllServerEntryPointDelegate, is enough.

I could instead add messages and flags to both copies, and that would be a smaller change to read at first. However, it would double the error handling as well, and the existing early return already shows how easily a cleanup call has to be repeated by hand. A finally block that looks at what was really acquired removes that need.

Inside the helper, oleInitialized is true only when OleInitialize returns a value of zero or more. S_FALSE, which means that OLE was already initialized on this thread, counts as success and must be balanced, so comparing with zero for equality would be wrong here. If OleInitialize fails, I still go on to load the server, because the present code does so too, and refusing would turn registrations that work today into failures.

The finally block frees the library first and uninitializes OLE second, which is the present order. It sits inside an outer try with the catch block around it. This keeps an exception raised during FreeLibrary inside the method, as it is now, instead of letting it escape to a caller that expects only a boolean. The catch block still prints the operation name, " Failed " and the exception message, so those texts are unchanged for both methods.

For a load failure I read Marshal.GetLastWin32Error immediately after LoadLibrary, before any other call can overwrite it, and I let Win32Exception supply the text. This relies on SetLastError being set on the LoadLibrary import, which I have to check. I also print the bitness of the current process, since a 32-bit .ocx loaded from a 64-bit process is probably the most common cause, and the system text alone does not say which side is which.

Take a 32-bit C:\app\vdgrid.ocx registered from a 64-bit process. Today the output is "DllRegisterServer C:\app\vdgrid.ocx" and the method returns false. With the new code the same line is followed by one that starts with "RegisterServer Failed LoadLibrary error 193 in a 64-bit process: ", and the result is still false.

Take next a server whose DllRegisterServer returns 0x80070005 because the user may not write to the registry. At present ret is -2147024891, the comparison gives false and nothing more is printed. With the new code the output also contains "RegisterServer Failed DllRegisterServer returned 0x80070005", followed by the access-denied text. I pass new IntPtr(-1) to Marshal.GetExceptionForHR so that it ignores any error object left on the thread by earlier COM work and describes only this HRESULT.

Positive results need some care. The delegate comment says that zero means success and anything else counts as failure, so an export returning 1 gives false today, and it must continue to do so. GetExceptionForHR returns null for such a value, and therefore the helper prints only 0x00000001 without a description. I also drop the null test on the delegate, because GetDelegateForFunctionPointer throws for a bad argument and does not return null.

A test should use small native servers with known behaviour: one that returns zero, one that returns 0x80004005, one without the exports, and a file that is not a loadable library. For each of them it should pin the boolean and the reason written to the console, in both directions. A further case should run on a multithreaded thread and confirm that COM on that thread remains usable afterwards. Another should raise a native exception in the export and confirm that the server file can be deleted once the method returns.

@@ -40,8 +40,7 @@
     /// Shape of the exported register and unregister entry points: no arguments and an HRESULT
     /// result, where zero means success and anything else counts as failure.
     /// </summary>
-    private delegate int DllRegisterServerDelegate();
-    private delegate int DllUnRegisterServerDelegate();
+    private delegate int DllServerEntryPointDelegate();
     /// <summary>
     /// COM uses an interface type for object identification
     /// </summary>
@@ -158,6 +157,67 @@
 
     [DllImport("oleaut32.dll", CharSet = CharSet.Auto, PreserveSig = false)]
     static extern int RegisterTypeLib(System.Runtime.InteropServices.ComTypes.ITypeLib TypeLib, string szFullPath, string szHelpDirs);
+
+    /// <summary>
+    /// Loads a native server and calls one of its parameterless exports, DllRegisterServer or
+    /// DllUnregisterServer. Returns true only when the export returns zero. Every failure is
+    /// printed with its cause, prefixed with the operation name.
+    /// </summary>
+    private static bool CallServerEntryPoint(string filename, string entryPoint, string operation)
+    {
+      // Stays -1 when the library does not load, the export is missing or an exception occurs.
+      int ret = -1;
+      try
+      {
+        bool oleInitialized = false;
+        IntPtr MyHandle = IntPtr.Zero;
+        try
+        {
+          // A failure here, as on a multithreaded apartment thread, does not stop the call, but
+          // then there is nothing to uninitialize. S_FALSE is a success and must be balanced.
+          oleInitialized = OleInitialize(IntPtr.Zero) >= 0;
+          MyHandle = LoadLibrary(filename);
+          if (MyHandle == IntPtr.Zero)
+          {
+            // The error code must be read before any other call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            Console.Out.WriteLine(string.Format("{0} Failed LoadLibrary error {1} in a {2}-bit process: {3}",
+              operation, error, IntPtr.Size * 8, new System.ComponentModel.Win32Exception(error).Message));
+            return false;
+          }
+          // With CharSet.Ansi, the export name is passed as an ANSI string, which is the form
+          // GetProcAddress takes.
+          IntPtr MyProcInPtr = GetProcAddress(MyHandle, entryPoint);
+          if (MyProcInPtr == IntPtr.Zero)
+          {
+            Console.Out.WriteLine(operation + " Failed " + entryPoint + " is not exported by " + filename);
+            return false;
+          }
+          var callback = (DllServerEntryPointDelegate)Marshal.GetDelegateForFunctionPointer(MyProcInPtr, typeof(DllServerEntryPointDelegate));
+          ret = callback();
+          if (ret != 0)
+          {
+            // The -1 pointer makes the lookup ignore error objects left on the thread. Positive
+            // results have no exception, so only their value is printed.
+            Exception reason = Marshal.GetExceptionForHR(ret, new IntPtr(-1));
+            Console.Out.WriteLine(string.Format("{0} Failed {1} returned 0x{2:X8} {3}",
+              operation, entryPoint, ret, reason == null ? "" : reason.Message));
+          }
+        }
+        finally
+        {
+          // The library is freed only after the callback returns or throws, because the delegate
+          // points into its code.
+          if (MyHandle != IntPtr.Zero) FreeLibrary(MyHandle);
+          if (oleInitialized) OleUninitialize();
+        }
+      }
+      catch (Exception e)
+      {
+        Console.Out.WriteLine(operation + " Failed " + e.Message);
+      }
+      return ret == 0;
+    }
 
     /// <summary>
     /// Under HKCR\TypeLib\&lt;guid&gt;, this removes stale versions, but only when more than one
@@ -594,9 +654,8 @@
     /// <returns>True if successful, false otherwise</returns>
     public static bool RegisterServer(string tlbname, string SupportPath)
     {
-      // Stays -1 when the DllRegisterServer export is missing or an exception occurs, so those
-      // cases return false.
-      int ret = -1;
+      // Only the file lookup happens here. CallServerEntryPoint loads the server, calls the
+      // export and prints the cause of a failure.
       string filename = RegUtil.FindFile(tlbname, SupportPath);
       if (filename == null)
       {
@@ -604,38 +663,7 @@
         return false;
       }
       Console.Out.WriteLine("DllRegisterServer " + filename);
-      try
-      {
-        // OLE is initialized before the component's code runs and uninitialized on each normal
-        // exit path, including when LoadLibrary fails.
-        OleInitialize(IntPtr.Zero);
-        IntPtr MyHandle = LoadLibrary(filename);
-        if (MyHandle == System.IntPtr.Zero)
-        {
-          OleUninitialize();
-          return false;
-        }
-        // With CharSet.Ansi, the export name is passed as an ANSI string, which is the form
-        // GetProcAddress takes.
-        IntPtr MyProcInPtr = GetProcAddress(MyHandle, "DllRegisterServer");
-        if (MyProcInPtr != System.IntPtr.Zero)
-        {
-          DllRegisterServerDelegate callback = (DllRegisterServerDelegate)Marshal.GetDelegateForFunctionPointer(MyProcInPtr, typeof(DllRegisterServerDelegate));
-          if (callback != null)
-          {
-            ret = callback();
-          }
-        }
-        // The library is freed only after the callback returns, because the delegate points into
-        // its code.
-        FreeLibrary(MyHandle);
-        OleUninitialize();
-      }
-      catch (Exception e)
-      {
-        Console.Out.WriteLine("RegisterServer Failed " + e.Message);
-      }
-      return ret == 0;
+      return CallServerEntryPoint(filename, "DllRegisterServer", "RegisterServer");
     }
 
 
@@ -648,7 +676,6 @@
     {
       // Mirrors RegisterServer, but looks up the export "DllUnregisterServer", spelled with a
       // lowercase r.
-      int ret = -1;
       string filename = RegUtil.FindFile(tlbname, SupportPath);
       if (filename == null)
       {
@@ -656,33 +683,7 @@
         return false;
       }
       Console.Out.WriteLine("UnDllRegisterServer " + filename);
-      try
-      {
-        OleInitialize(IntPtr.Zero);
-        IntPtr MyHandle = LoadLibrary(filename);
-        if (MyHandle == System.IntPtr.Zero)
-        {
-          OleUninitialize();
-          return false;
-        }
-        IntPtr MyProcInPtr = GetProcAddress(MyHandle, "DllUnregisterServer");
-        if (MyProcInPtr != System.IntPtr.Zero)
-        {
-          DllUnRegisterServerDelegate callback = (DllUnRegisterServerDelegate)Marshal.GetDelegateForFunctionPointer(MyProcInPtr, typeof(DllUnRegisterServerDelegate));
-          if (callback != null)
-          {
-            ret = callback();
-          }
-        }
-        FreeLibrary(MyHandle);
-        OleUninitialize();
-      }
-      catch (Exception e)
-      {
-        Console.Out.WriteLine("UnRegisterServer Failed " + e.Message);
-      }
-
-      return ret == 0;
+      return CallServerEntryPoint(filename, "DllUnregisterServer", "UnRegisterServer");
     }
 
 
